The stage editor tests for ground groups and blocks mostly look at the block that was worked on, and often only at the end of a chain of steps. An editor that also shifts the neighbour, deletes more than was selected, or never sets a mark that is later "cleared" would still pass. Each step should be compared with the area saved before it, the untouched block included. Deleting one selected block of two should get its own case, and a refused second start point should leave the saved area exactly as it was. No existing check may get weaker.

The weakness I see is in what these tests compare. The move test drags A up and then asks only whether there are two groups and whether the first group's y exceeds the second's by more than 0.9. That is a statement about two groups after the step, not about what the step did. Nothing is saved before the drag, so there is no starting point to compare with.

Concrete values show it. Say the groups start at (1, 1) and (3, 1). A correct drag gives (1, 2) and (3, 1), a difference of 1, which passes. But if A stays and B drops to (3, 0), the difference is also 1 and the present check passes too. So does a drag that takes A to (1.5, 2). With a save before the drag, the first wrong result fails because A has gone up by 0, and the second fails because A has gone 0.5 sideways.

The horizontal step has a similar hole. It checks that both x values grow by more than 0.9 but never looks at y, at the angle or at the tiles. There is no upper limit either, so a block thrown ten units to the right counts as moved one unit.

The delete step uses a rectangle over both groups and then expects no grounds at all. A Delete that wipes every ground whatever is selected satisfies that perfectly. What is missing is the case where one of two groups is selected. I want it for both ways of selecting, a click and a rectangle, since a rectangle that catches too much is a different fault from a click that does. That makes it a theory with two data rows and one body.

The mark test has the subtlest gap. It marks A and B with N held, clears B with the right button, marks B with C held, and saves once at the end. The expected end is B with no nanomachine mark and with a skill chip. If the N click on B never does anything, B ends in exactly that state, so the clearing is never proven. Saving after the two marks, and once before any mark, turns the same script into three observable states: false and false, then true and true, then true and false for the nanomachine mark.

The rotate test checks A's angle, then the swapped tiles, but B only by its tiles at the end. B could turn together with A and nobody would notice. A's own tiles are not read after the turn either, so a turn that already changed the item would be hidden by the swap that follows.

In the play test, the refused second start point is checked by counting "StartPoint" in the saved text. One match also comes out when the second click moves the first start point instead of being refused. Saving before the attempt and comparing the full text afterwards tells the two apart. The test already compares the text before and after the play, so it already relies on two saves of the same area being identical.

The obvious alternative is to write absolute positions into the checks, since the comments give A as (1, 1) and B as (3, 1). I prefer differences between two saves. Whether a group's root is stored at the tile's centre is something I would have to check elsewhere, whereas a difference holds either way and says directly what the step did. The other alternative, tightening only the thresholds that exist, would leave the untouched neighbour out of the picture.

One shared comparison then serves all the ground cases. It takes the group before and after and the number of units expected to the right and up. Zero means less than 0.05 on that axis; one means more than 0.9, the limit used today, and less than 1.5. The drags run 130 pixels, probably a little over a unit, so the upper limit leaves room whether the block snaps or follows the mouse, yet rejects two units. The angle must stay within 0.05 degrees and the tiles must be equal. I use DeltaAngle for the angle so that a value near 360 and one near 0 count as close.

The frame numbers need care, because the scripts are absolute. The save becomes the last part of the two-group preparation, at frame 135, and the tests go on from 155, which leaves the 20 frames after a save that the move script already uses. Everything after that shifts by 20 in the move and rotate scripts, so the spacing between their steps is kept. The mark script keeps ten frames between held keys and also resumes 20 frames after each save. In the play script the second start click still comes 14 frames before its save, as it does now.

Grouping by position also matters. Each call but the one that expects no grounds sorts them by x today, and every new comparison would have to repeat that, so I sort where they are read and state the order in the comment. A stays left of B in all of these scripts, including after both move one unit right, so index 0 is A throughout. Where only B is left, I ask for a single group and compare it with the old B.

For the delete case I add one more probe: after A is gone, a click on the place where it stood followed by Delete must leave B alone. That covers a selection that still holds the removed group, or a click that picks the nearest block instead of nothing. The rectangle for A runs from 997 577 to 1170 740 and stops short of the point 1290 660 where B is clicked, so B should be well outside it.

The pieces of the blocks keep their order by parent ID, as now, and become tuples of item ID and the two marks. Comparing whole lists checks the count, both item IDs and all four flags at once, which covers all the old assertions and adds the second piece's item ID. The property reads still throw if a flag is missing from the saved data, so an absent flag cannot pass as false.

Other editor tests use NewStage, StartAndGoal, WalkToGoal, Shown, Drag, Area and NoException from this class. None of those changes its signature or its result; Area only gets its text from a small reader that the play test shares. What has to be pinned down in the end is simple: the selected block changes by the expected amount, the other one does not change at all, and each intermediate state exists before the next step removes it. The timings still need a run to confirm.

@@ -25,8 +25,8 @@
 	// A left drag along y from x0 to x1, 40 pixels a frame (tiles grow under each point the mouse passes).
 	internal static string Sweep(int f, int x0, int x1, int y) => $"{f} mouse {x0} {y}\n{f + 1} mousedown 0\n" + string.Concat(Enumerable.Range(1, (x1 - x0) / 40).Select(i => $"{f + 1 + i} mouse {x0 + 40 * i} {y}\n")) + $"{f + 3 + (x1 - x0) / 40} mouseup 0\n";
 	internal static string Drag(int f, string from, string to, int button = 0) => $"{f} mouse {from}\n{f + 1} mousedown {button}\n{f + 3} mouse {to}\n{f + 5} mouse {to}\n{f + 7} mouseup {button}\n";
-	// A new stage with the ground groups A and B, then select mode. 130 frames.
-	static string TwoGroups() => NewStage(60, "Stage1") + Click(110, Land00) + Click(115, A) + Click(120, B) + Click(125, SelectTab);
+	// A new stage with the ground groups A and B, then select mode, saved to compare the next steps with. 155 frames.
+	static string TwoGroups() => NewStage(60, "Stage1") + Click(110, Land00) + Click(115, A) + Click(120, B) + Click(125, SelectTab) + Save(135);
 
 	// No exception logged.
 	internal static void NoException(GameRun run)
@@ -35,35 +35,76 @@
 		int i = System.Array.FindIndex(lines, l => l.StartsWith("Exception"));
 		Assert.True(i < 0, i < 0 ? "" : string.Join("\n", lines.Skip(i).Take(20)));
 	}
-	internal static JsonElement Area(GameRun run) => JsonDocument.Parse(System.IO.File.ReadAllText(Path.Combine(run.DataDir, "Levels", "Stage1", "Stage1_0.level"))).RootElement;
-
-	// The saved area's ground groups: root position and angle, and the item IDs of their tiles.
+	internal static JsonElement Area(GameRun run) => JsonDocument.Parse(AreaText(run)).RootElement;
+	static string AreaText(GameRun run) => System.IO.File.ReadAllText(Path.Combine(run.DataDir, "Levels", "Stage1", "Stage1_0.level"));
+
+	// The saved area's ground groups from left to right: root position and angle, and the item IDs of their tiles.
 	static List<(float x, float y, float rot, string[] items)> Grounds(GameRun run)
 	{
 		var list = Area(run).GetProperty("LandObject").GetProperty("AreaGameObjectList").EnumerateArray().ToList();
 		int Id(JsonElement e, string n) => e.GetProperty("header").GetProperty(n).GetInt32();
 		float HeaderFloat(JsonElement e, string n, string c) => e.GetProperty("header").GetProperty(n).GetProperty(c).GetSingle();
 		return list.Where(e => Id(e, "parentID") == 0).Select(r => (HeaderFloat(r, "pos", "x"), HeaderFloat(r, "pos", "y"), HeaderFloat(r, "rot", "z"),
-			list.Where(c => Id(c, "parentID") == Id(r, "uniqueID")).Select(c => c.GetProperty("ItemID").GetString()).ToArray())).ToList();
+			list.Where(c => Id(c, "parentID") == Id(r, "uniqueID")).Select(c => c.GetProperty("ItemID").GetString()).ToArray())).OrderBy(g => g.Item1).ToList();
+	}
+
+	// The saved area's block pieces in the order of their groups' IDs: item ID, nanomachine mark, skill-chip mark.
+	static List<(string item, bool nanomachine, bool skillChip)> Pieces(GameRun run) => Area(run).GetProperty("BlockObject").GetProperty("AreaGameObjectList").EnumerateArray()
+		.Where(e => e.GetProperty("header").GetProperty("parentID").GetInt32() != 0).OrderBy(e => e.GetProperty("header").GetProperty("parentID").GetInt32())
+		.Select(e => (e.GetProperty("ItemID").GetString(), e.GetProperty("isNanomachine").GetBoolean(), e.GetProperty("isSkillChipOption").GetBoolean())).ToList();
+
+	// Between two saves a ground group went so many units right and up (0: not at all; 1: the drags go a little over
+	// a unit, the block may snap) and kept its angle and its tiles.
+	static void AssertMoved((float x, float y, float rot, string[] items) was, (float x, float y, float rot, string[] items) now, int right, int up, GameRun run)
+	{
+		bool By(float d, int units) => units == 0 ? Mathf.Abs(d) < 0.05f : d > 0.9f * units && d < 1.5f * units;
+		Assert.True(By(now.x - was.x, right) && By(now.y - was.y, up) && By(Mathf.DeltaAngle(was.rot, now.rot), 0), $"{was} -> {now}\n" + run.Tail());
+		Assert.Equal(was.items, now.items);
 	}
 
 	[Fact]
 	public void EditorSelectsMovesAndDeletesBlocks()
 	{
-		// Click A and drag it one unit up; Shift+click B and drag both one unit right (the drag starts on A);
+		// Click A and drag it one unit up, B stays; Shift+click B and drag both one unit right (the drag starts on A);
 		// a rectangle over both and Delete removes them.
-		var keys = TwoGroups() + Drag(135, A, "1080 790") + Save(150)
-			+ "170 down LeftShift\n" + Click(171, B) + "175 up LeftShift\n" + Drag(180, "1080 766", "1210 766") + Save(195)
-			+ Drag(215, "997 577", "1430 800") + "225 tap Delete\n" + Save(230);
-		var run = new GameRun().Boot("MapEditor", keys, 170);
-		var g = Grounds(run).OrderBy(r => r.x).ToList();
+		var keys = TwoGroups() + Drag(155, A, "1080 790") + Save(170)
+			+ "190 down LeftShift\n" + Click(191, B) + "195 up LeftShift\n" + Drag(200, "1080 766", "1210 766") + Save(215)
+			+ Drag(235, "997 577", "1430 800") + "245 tap Delete\n" + Save(250);
+		var run = new GameRun().Boot("MapEditor", keys, 155);
+		var start = Grounds(run);
+		Assert.Equal(2, start.Count);
+		run.Step(35);
+		var g = Grounds(run);
 		Assert.Equal(2, g.Count);
 		Assert.True(g[0].y - g[1].y > 0.9f, run.Tail());
+		AssertMoved(start[0], g[0], 0, 1, run);
+		AssertMoved(start[1], g[1], 0, 0, run);
 		run.Step(45);
-		var h = Grounds(run).OrderBy(r => r.x).ToList();
-		Assert.True(h[0].x - g[0].x > 0.9f && h[1].x - g[1].x > 0.9f, run.Tail());
+		var h = Grounds(run);
+		Assert.Equal(2, h.Count);
+		AssertMoved(g[0], h[0], 1, 0, run);
+		AssertMoved(g[1], h[1], 1, 0, run);
 		run.Step(40);
 		Assert.Empty(Grounds(run));
+		NoException(run);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EditorDeletesOnlySelectedBlock(bool rectangle)
+	{
+		// A selected by a click, or by a rectangle round it alone: Delete removes A and leaves B as it was; a click where
+		// A stood selects nothing, so a second Delete removes nothing.
+		var keys = TwoGroups() + (rectangle ? Drag(155, "997 577", "1170 740") : Click(155, A)) + "165 tap Delete\n" + Save(170)
+			+ Click(190, A) + "195 tap Delete\n" + Save(200);
+		var run = new GameRun().Boot("MapEditor", keys, 155);
+		var start = Grounds(run);
+		Assert.Equal(2, start.Count);
+		run.Step(35);
+		AssertMoved(start[1], Assert.Single(Grounds(run)), 0, 0, run);
+		run.Step(30);
+		AssertMoved(start[1], Assert.Single(Grounds(run)), 0, 0, run);
 		NoException(run);
 	}
 
@@ -72,15 +113,21 @@
 	{
 		// Click A, the right button turns it a quarter round its centre; then its item drop-down of the
 		// parameters tab swaps its tiles for Land 01.
-		var keys = TwoGroups() + Click(135, A) + Drag(140, "1186 650", "1070 766", 1) + Save(155)
-			+ Click(175, "1680 860") + Click(182, "1680 660") + Save(190);
-		var run = new GameRun().Boot("MapEditor", keys, 175);
-		var a = Grounds(run).OrderBy(r => r.x).First();
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(a.rot, 90f)) < 20f, a.rot + "\n" + run.Tail());
+		var keys = TwoGroups() + Click(155, A) + Drag(160, "1186 650", "1070 766", 1) + Save(175)
+			+ Click(195, "1680 860") + Click(202, "1680 660") + Save(210);
+		var run = new GameRun().Boot("MapEditor", keys, 155);
+		var start = Grounds(run);
+		run.Step(40);
+		var turned = Grounds(run);
+		Assert.Equal(2, turned.Count);
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(turned[0].rot, 90f)) < 20f, turned[0].rot + "\n" + run.Tail());
+		Assert.Equal(new[] { "LAND_00" }, turned[0].items);
+		AssertMoved(start[1], turned[1], 0, 0, run);
 		run.Step(30);
-		var g = Grounds(run).OrderBy(r => r.x).ToList();
+		var g = Grounds(run);
 		Assert.Equal(new[] { "LAND_01" }, g[0].items);
 		Assert.Equal(new[] { "LAND_00" }, g[1].items);
+		AssertMoved(start[1], g[1], 0, 0, run);
 		NoException(run);
 	}
 
@@ -91,14 +138,14 @@
 		// C held: a click marks B with a skill chip.
 		string Held(int f, string key, string xy, int button = 0) => $"{f} down {key}\n" + Click(f + 1, xy, button) + $"{f + 5} up {key}\n";
 		var keys = NewStage(60, "Stage1") + Click(110, "1680 860") + Click(116, "1680 655") + Click(122, "1680 675") + Click(127, A) + Click(132, B)
-			+ Held(140, "N", A) + Held(150, "N", B) + Held(160, "N", B, 1) + Held(170, "C", B) + Save(180);
-		var run = new GameRun().Boot("MapEditor", keys, 200);
-		var pieces = Area(run).GetProperty("BlockObject").GetProperty("AreaGameObjectList").EnumerateArray()
-			.Where(e => e.GetProperty("header").GetProperty("parentID").GetInt32() != 0).OrderBy(e => e.GetProperty("header").GetProperty("parentID").GetInt32()).ToList();
-		Assert.Equal(2, pieces.Count);
-		Assert.Equal("BLOCK_00", pieces[0].GetProperty("ItemID").GetString());
-		Assert.True(pieces[0].GetProperty("isNanomachine").GetBoolean() && !pieces[0].GetProperty("isSkillChipOption").GetBoolean(), run.Tail());
-		Assert.True(!pieces[1].GetProperty("isNanomachine").GetBoolean() && pieces[1].GetProperty("isSkillChipOption").GetBoolean());
+			+ Save(140) + Held(160, "N", A) + Held(170, "N", B) + Save(180) + Held(200, "N", B, 1) + Held(210, "C", B) + Save(220);
+		// Saved without a mark, with both nanomachine marks, and at the end.
+		var run = new GameRun().Boot("MapEditor", keys, 160);
+		Assert.Equal(new[] { ("BLOCK_00", false, false), ("BLOCK_00", false, false) }, Pieces(run));
+		run.Step(40);
+		Assert.Equal(new[] { ("BLOCK_00", true, false), ("BLOCK_00", true, false) }, Pieces(run));
+		run.Step(40);
+		Assert.Equal(new[] { ("BLOCK_00", true, false), ("BLOCK_00", false, true) }, Pieces(run));
 		NoException(run);
 	}
 
@@ -122,10 +169,13 @@
 	public void EditorTestPlaysWithStartAndGoal()
 	{
 		// Start and goal on the ground, saved; Test Play: the checks pass, the player walks to the goal, which ends
-		// the play; the editor comes back with the same area (saved again to compare). A second start point is refused.
-		var run = new GameRun().Boot("MapEditor", NewStage(60, "Stage1") + StartAndGoal(110) + Click(166, "1680 135") + Click(171, "1030 650")
-			+ Save(185) + Click(210, "210 945"), 210);
-		string before = System.IO.File.ReadAllText(Path.Combine(run.DataDir, "Levels", "Stage1", "Stage1_0.level"));
+		// the play; the editor comes back with the same area (saved again to compare). A second start point is refused:
+		// the first one stays where it is, and the save after the try is the same as the one before it.
+		var run = new GameRun().Boot("MapEditor", NewStage(60, "Stage1") + StartAndGoal(110) + Save(170)
+			+ Click(190, "1680 135") + Click(195, "1030 650") + Save(209) + Click(234, "210 945"), 190);
+		string before = AreaText(run);
+		run.Step(44);
+		Assert.Equal(before, AreaText(run));
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(before, "\"StartPoint\""));
 		Assert.Contains("\"GoalPoint\"", before);
 		WalkToGoal(run);
@@ -134,7 +184,7 @@
 		run.StepUntil(() => Shown("Area1"), 900).Step(10);
 		UnityEngine.Input.LoadKeyScript(Save(Time.frameCount + 1));
 		run.Step(25);
-		Assert.Equal(before, System.IO.File.ReadAllText(Path.Combine(run.DataDir, "Levels", "Stage1", "Stage1_0.level")));
+		Assert.Equal(before, AreaText(run));
 		Assert.Null(GameObject.Find("HudCanvas(Clone)"));
 		NoException(run);
 	}
